On the add/drop page, the details cell of each rostered player does not respect its own width. A long player name, or an info line with position, team, injury status and opponent all filled in, is laid out at its full text width and runs past the edge of the cell instead of being shortened. On narrow screens that makes rows hard to read. The name and info line should stay inside the details cell: a long name ends in an ellipsis, and on the info line the opponent gives way first. Rows that already fit should look as they do now.

The trouble is in how the details grid sizes itself. It defines two columns, both GridLength.Auto. An Auto column asks its content how wide it wants to be and takes that answer, so neither the name nor the info line is ever told how much room there really is. The grid as a whole may have a limited width, but that limit does not reach the labels inside it.

The name label shows this most plainly. It sits in column 0 with a column span of 4, although the grid has only two columns. The span looks like an attempt to give the name more room, but spanning more Auto columns does not produce a width limit. Nothing on the label asks for truncation either: it sets only a style and a font size of 14. Whether the PlayerCardLink style sets a line break mode I would have to check, but even if it did, truncation needs a finite width to act on.

The info line has the same weakness in another form. It is a horizontal StackLayout with zero spacing, and a horizontal stack gives each child the width it asks for, one after the other. Position, team, injury status, the " | " label and the opponent are simply placed in sequence, and once their sum passes the available width the last ones land outside the cell. The stack also sits in an Auto column, so it has two reasons not to know its limit.

Some assumed measurements make it concrete. Say the details cell is 150 units wide. The right margin of 5 leaves 145. A name whose text measures 190 makes the Auto columns add up to 190 today, so the text extends 45 units past the usable width. With a single star column the label is measured against 145, and with tail truncation it draws as much of the name as fits, followed by an ellipsis.

For the info line, take a position of 18, a team of 20, an injury status of 70, a separator of 12 and an opponent of 40. Adding the left margins of 2 on team and injury gives 164. Today the stack lays all of that out and the opponent ends 19 units beyond the 145. With the first four parts in Auto columns they use 124, the star column gets the remaining 21, and the opponent is shortened to fit there.

So the first step is to give the details grid one star column in place of the two Auto ones. Nothing uses the second column on its own: the name starts in column 0 and the info line is placed in column 0 too. With one column the span of 4 has no meaning left, and I drop it rather than leave a number that misleads the next reader. The row heights of 20 and 18 stay, so the vertical layout is not touched.

The star column alone is not enough for the name. A label's default is to wrap, and a wrapped second line would not fit a row of height 20. LineBreakMode.TailTruncation keeps it to one line and marks the cut. I also set HorizontalOptions to Start, because the label carries the tap gesture for the player card, and a filling label in a star column would turn the blank space after a short name into part of the tap target. Today the label fills the Auto columns, which can be a little wider than a short name when the info line is longer, so the target may shrink slightly in that case. That seems right for something styled as a link.

For the info line I prefer a Grid to the stack. I could keep the stack and set a maximum width on the opponent, but any fixed number would be wrong on some screen, since what remains depends on the other four texts. A grid with four Auto columns and one star column expresses exactly the rule I want: the first parts take what they need and the last one gets the remainder. A single label with formatted spans would truncate as well, but the position label's whole Style is bound from the item through PositionColorStyle, and that style is probably written for a label, not a span.

The order of sacrifice deserves a thought. Position, team and injury status are what somebody weighs when choosing whom to drop, so those should survive. The next opponent is the least costly to shorten, and it already stands last on the line, so the star column falls on it without reordering anything.

The opponent label needs different alignment once it lives in a star column. It is centred now, which is harmless in a stack because the slot is as wide as the text. In a wider star slot, centring would push it away from the separator and leave a gap in every row that has spare room. Aligning it to the start keeps it directly after the separator, as it appears today. The separator can stay centred, since its Auto column is exactly its own width.

One case remains after that: the four Auto columns can themselves exceed the cell, for example with a very long injury status on a very small screen or with enlarged system fonts. The star column then drops to zero and the opponent vanishes, but the other parts could still extend too far. Setting IsClippedToBounds on the details grid makes sure none of it is painted over the neighbouring column. I put the clip there and not on the info line, because the info line's bottom margin of 4 leaves it only 14 units of height, and clipping at that edge might cut into the letters.

I build the info line in a method of its own beside the template. Five columns and the children assigned to them make a small layout with its own rule, and keeping the column definitions next to the numbers that refer to them is easier to follow than nesting them in an already long factory. The factory still creates fresh controls for each row, because it calls the method each time it runs. The bindings resolve as before, since the labels inherit the row's binding context through the grid.

Nothing changes for the rest of the program. The page's constructor assigns the result of CreateRosteredPlayerTemplate to RosteredPlayersList.ItemTemplate, and that method keeps its name, its parameters and its return type. The bound property names stay the same as well, so the player item needs no new members.

A test that creates the template content and inspects it can pin the structure: one star column in the details grid, tail truncation on the name and on the opponent, and the opponent in the only star column of the info line. The visual side needs a look on a narrow device, with a long name and all info parts filled in, with a short name to confirm that the opponent still follows the separator closely, and with an empty injury status to confirm that its column collapses to little more than its margin.

@@ -4,7 +4,8 @@
  * availability button and a drop button, with a thin separator underneath. Text and visibility
  * bind to the item's own properties. Commands are reached through the nearest ancestor whose
  * binding context is the page view model, so taps hand the item or its PlayerID back to that view
- * model. Styles and colours come from FindResource.
+ * model. Styles and colours come from FindResource. The name and info line stay inside the details
+ * column: a long name is cut short with an ellipsis, and on the info line the opponent gives way.
  */
 using FFImageLoading.Maui;
 using CALMEDOR.ViewModels;
@@ -38,6 +39,79 @@
 	private static RelativeBindingSource ViewModelSource() =>
 		new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(GlobalBidGroupAddDropPlayersPageViewModel));
 
+	/// <summary>
+	/// Builds the line under the player's name. Position, team, injury status and separator take
+	/// the width of their text, and the opponent gets whatever is left, so it is the part that is
+	/// shortened when the line does not fit.
+	/// </summary>
+	private Grid CreateRosteredPlayerInfoLine()
+	{
+		var infoLine = new Grid
+		{
+			RowSpacing = 0,
+			ColumnSpacing = 0,
+			Margin = new Thickness(0, 0, 0, 4)
+		};
+		infoLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+		infoLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+		infoLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+		infoLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+		infoLine.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+		var positionLabel = new Label();
+		positionLabel.SetBinding(Label.TextProperty, "Position");
+		// The style is bound from the item, so the look of the position text can differ per
+		// player.
+		positionLabel.SetBinding(VisualElement.StyleProperty, "PositionColorStyle");
+		Grid.SetColumn(positionLabel, 0);
+		infoLine.Children.Add(positionLabel);
+
+		var teamLabel = new Label
+		{
+			Style = FindResource("PlayerTeam") as Style,
+			Margin = new Thickness(2, 0, 0, 0)
+		};
+		teamLabel.SetBinding(Label.TextProperty, "NFLTeam");
+		Grid.SetColumn(teamLabel, 1);
+		infoLine.Children.Add(teamLabel);
+
+		var injuryLabel = new Label
+		{
+			TextColor = Colors.Red,
+			FontSize = 12,
+			Margin = new Thickness(2, 0, 0, 0)
+		};
+		injuryLabel.SetBinding(Label.TextProperty, "InjuryStatus");
+		Grid.SetColumn(injuryLabel, 2);
+		infoLine.Children.Add(injuryLabel);
+
+		var separatorLabel = new Label
+		{
+			Text = " | ",
+			HorizontalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
+			Style = FindResource("PlayerTeam") as Style,
+			Padding = new Thickness(0)
+		};
+		Grid.SetColumn(separatorLabel, 3);
+		infoLine.Children.Add(separatorLabel);
+
+		// Aligned to the start so that it follows the separator directly when there is room to
+		// spare.
+		var opponentLabel = new Label
+		{
+			HorizontalOptions = LayoutOptions.Start,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = FindResource("PlayerTeam") as Style,
+			Padding = new Thickness(0)
+		};
+		opponentLabel.SetBinding(Label.TextProperty, "NextOpponent");
+		Grid.SetColumn(opponentLabel, 4);
+		infoLine.Children.Add(opponentLabel);
+
+		return infoLine;
+	}
+
 	private DataTemplate CreateRosteredPlayerTemplate()
 	{
 		// The factory runs for every item view the list creates, so each row gets its own controls
@@ -84,10 +158,12 @@
 			{
 				RowSpacing = 0,
 				ColumnSpacing = 0,
-				Margin = new Thickness(0, 0, 5, 0)
-			};
-			details.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-			details.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+				Margin = new Thickness(0, 0, 5, 0),
+				IsClippedToBounds = true
+			};
+			// A star column passes the real width on to the labels, which an Auto column would not,
+			// so they know when to shorten their text.
+			details.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 			details.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
 			details.RowDefinitions.Add(new RowDefinition(new GridLength(18)));
 			Grid.SetRow(details, 0);
@@ -96,12 +172,14 @@
 			var nameLabel = new Label
 			{
 				Style = FindResource("PlayerCardLink") as Style,
-				FontSize = 14
+				FontSize = 14,
+				// Keeps the tap area to the text instead of the whole column.
+				HorizontalOptions = LayoutOptions.Start,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			nameLabel.SetBinding(Label.TextProperty, "FullName");
 			Grid.SetRow(nameLabel, 0);
 			Grid.SetColumn(nameLabel, 0);
-			Grid.SetColumnSpan(nameLabel, 4);
 			var nameTap = new TapGestureRecognizer();
 			nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowPlayerCardCommand", source: ViewModelSource()));
 			// The "." path passes the whole player item as the parameter to ShowPlayerCardCommand.
@@ -109,59 +187,9 @@
 			nameLabel.GestureRecognizers.Add(nameTap);
 			details.Children.Add(nameLabel);
 
-			var infoLine = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0,
-				Margin = new Thickness(0, 0, 0, 4)
-			};
+			var infoLine = CreateRosteredPlayerInfoLine();
 			Grid.SetRow(infoLine, 1);
 			Grid.SetColumn(infoLine, 0);
-
-			var positionLabel = new Label();
-			positionLabel.SetBinding(Label.TextProperty, "Position");
-			// The style is bound from the item, so the look of the position text can differ per
-			// player.
-			positionLabel.SetBinding(VisualElement.StyleProperty, "PositionColorStyle");
-			infoLine.Children.Add(positionLabel);
-
-			var teamLabel = new Label
-			{
-				Style = FindResource("PlayerTeam") as Style,
-				Margin = new Thickness(2, 0, 0, 0)
-			};
-			teamLabel.SetBinding(Label.TextProperty, "NFLTeam");
-			infoLine.Children.Add(teamLabel);
-
-			var injuryLabel = new Label
-			{
-				TextColor = Colors.Red,
-				FontSize = 12,
-				Margin = new Thickness(2, 0, 0, 0)
-			};
-			injuryLabel.SetBinding(Label.TextProperty, "InjuryStatus");
-			infoLine.Children.Add(injuryLabel);
-
-			var separatorLabel = new Label
-			{
-				Text = " | ",
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Style = FindResource("PlayerTeam") as Style,
-				Padding = new Thickness(0)
-			};
-			infoLine.Children.Add(separatorLabel);
-
-			var opponentLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Style = FindResource("PlayerTeam") as Style,
-				Padding = new Thickness(0)
-			};
-			opponentLabel.SetBinding(Label.TextProperty, "NextOpponent");
-			infoLine.Children.Add(opponentLabel);
-
 			details.Children.Add(infoLine);
 			row.Children.Add(details);
 
